Keyboard navigation in game 612 makes the engine do the same lookup again and again. Deciding whether an object is out of reach can fetch its tag up to seven times, and each fetch creates a new string. Moving a dragged object and finishing the end challenge repeat lookups in the same way. This is needless garbage and work while fruit is falling and keys are held.

Each of these steps should ask the engine once for what it needs. Which objects are reachable, how a drag moves and what happens at the end of the challenge must stay exactly as they are.

The cost comes from how Unity exposes tags. Reading tag on a GameObject is not a plain field access: it goes into the engine and hands back a freshly allocated managed string. FunctionForIteration is written as an if/else chain in which every condition reads tempObject.tag anew, so the number of strings depends on how far down the chain the object's tag sits. As the reachability test for keyboard selection it probably runs for many candidates in a row, so I treat it as the hot path here.

Take an Avatar object. Under the present lines it is compared with ExtraOptionsDD, ExtraOptionsOS, GameOptionsOS, GameOptionsDD, StopButton, Host and finally Avatar, which is seven tag reads and seven short-lived strings before the two flags are even looked at. An object with a tag that is not in the chain also pays seven and then gets true. A StopButton pays five to get a constant false. Only ExtraOptionsDD gets away with one.

A switch on tempObject.tag evaluates the tag once and then compares that one string against the cases. The Avatar object then costs one read instead of seven, the StopButton one instead of five, and an unlisted tag one before it falls out of the switch to the return true that follows. String cases compare by value just as the == operator does, so each tag lands on the same expression as today.

The obvious alternative is CompareTag, which avoids the string altogether. I decide against it because it complains when it is given a tag that the project's tag list does not define, whereas a plain string comparison is simply false. I would have to check that all seven names are defined in the project before relying on it, and a mistake would turn a quiet false into an error. One read per call removes nearly all of the waste without that risk.

I also look at the order of tests inside the branches. For Host, the collider is fetched before isIntrofinished and isEndChallengeCompleted are checked, and for ExtraOptionsOS the InScreen test comes before activeInHierarchy. Putting the cheap flags first would save a GetComponent in some cases. It would also change what happens for an object that lacks the component, which fails loudly now and would then sometimes pass silently. That is a change of behaviour for a small gain, so I keep the expressions and their order as they are.

The drag step is the other per-frame cost. While an arrow axis is non-zero, the code asks tempHighlightedObject for its transform once to read the position and again to write the clamped result. Holding the Transform in a local makes that a single lookup per moving frame. The arithmetic between the two is untouched: with minX at -5 and objectHalfWidth at 1, an object pushed left still stops with its centre at -4. The saving is smaller than the one for tags, but it recurs for as long as a key is held.

EndChallenegeCompleted has the same pattern as the reachability test, in two spots. The Host or Avatar check reads the highlighted object's tag twice when it is not a Host. The loop over the last challenge's options is worse: each comparison walks currentChallenge[tempchallengeID].iteration[i].currentOption again and then reads the tag again. An option tagged GameOptionsDD is the fourth comparison, so it costs four tag reads and six walks down that chain, counting the two in the body. With the list, the option and its tag held in locals, it is one walk and one read.

This loop runs when the challenge ends and not on every frame, so it matters less in total. Still, it does all its work in one go over every option, which is a poor moment for a burst of garbage. Holding the list for the length of the loop assumes that UpdateBorder does not replace that list while it runs. That is probably safe for something that refreshes a border, but it is worth a quick check. I use var for the list and the option so that the locals take whatever types the challenge data declares.

Nothing changes for callers. The signatures stay, tempchallengeID is still assigned before the loop, and a null or destroyed object still fails at the first tag access as it does now. An option that lacks a LineRenderer still fails at the same statement.

A test should pin FunctionForIteration for every listed tag: false for StopButton, the inverse of CanClickGameOptions for both game option tags, and for Avatar false only once the intro is finished and the end challenge is not completed. It should also cover an unlisted tag giving true. For the end of the challenge, I would check that options with the four option tags have their LineRenderer disabled and that an option with any other tag keeps its own. The profiler's allocation column is the place to confirm the drop in strings.

@@ -31,24 +31,27 @@
     /// </summary>
     public override bool FunctionForIteration(GameObject tempObject)
     {
-        if (tempObject.tag == "ExtraOptionsDD")
-            return (
-                (!tempObject.activeInHierarchy || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || CheckColliderSize(tempObject)));
-        else if (tempObject.tag == "ExtraOptionsOS")
-        {
-            // Falling fruit is also unusable while its Game_612FruitsMoveDown reports it is not
-            // InScreen, on top of the inactive, disabled-collider and CheckColliderSize tests.
-            return (!tempObject.GetComponent<Game_612FruitsMoveDown>().InScreen ||
-                (!tempObject.activeInHierarchy || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || CheckColliderSize(tempObject)));
-        }
-        else if (tempObject.tag == "GameOptionsOS" || tempObject.tag == "GameOptionsDD")
-            return !StaticGameValues.CanClickGameOptions;
-        else if (tempObject.tag == "StopButton")
-            return false;
-        else if (tempObject.tag == "Host")
-            return !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || !isIntrofinished || isEndChallengeCompleted;
-        else if (tempObject.tag == "Avatar")
-            return !isIntrofinished || isEndChallengeCompleted;
+        // Every read of tag allocates a new string, so it is read only once per call.
+        switch (tempObject.tag)
+        {
+            case "ExtraOptionsDD":
+                return (
+                    (!tempObject.activeInHierarchy || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || CheckColliderSize(tempObject)));
+            case "ExtraOptionsOS":
+                // Falling fruit is also unusable while its Game_612FruitsMoveDown reports it is not
+                // InScreen, on top of the inactive, disabled-collider and CheckColliderSize tests.
+                return (!tempObject.GetComponent<Game_612FruitsMoveDown>().InScreen ||
+                    (!tempObject.activeInHierarchy || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || CheckColliderSize(tempObject)));
+            case "GameOptionsOS":
+            case "GameOptionsDD":
+                return !StaticGameValues.CanClickGameOptions;
+            case "StopButton":
+                return false;
+            case "Host":
+                return !tempObject.GetComponent<Collider2D>().isActiveAndEnabled || !isIntrofinished || isEndChallengeCompleted;
+            case "Avatar":
+                return !isIntrofinished || isEndChallengeCompleted;
+        }
 
         return true;
     }
@@ -198,7 +201,8 @@
 
                         Vector3 movement = new Vector3(X, Y, 0f);
 
-                        Vector3 newPosition = tempHighlightedObject.transform.position + movement;
+                        Transform draggedTransform = tempHighlightedObject.transform;
+                        Vector3 newPosition = draggedTransform.position + movement;
 
                         // Clamping to the bounds shrunk by half the object's size keeps the whole
                         // object inside them. With minX -5 and objectHalfWidth 1, the centre stops
@@ -206,7 +210,7 @@
                         newPosition.x = Mathf.Clamp(newPosition.x, minX + objectHalfWidth, maxX - objectHalfWidth);
                         newPosition.y = Mathf.Clamp(newPosition.y, minY + objectHalfHeight, maxY - objectHalfHeight);
 
-                        tempHighlightedObject.transform.position = newPosition;
+                        draggedTransform.position = newPosition;
                     }
                 }
             }
@@ -221,7 +225,8 @@
 
         if (tempHighlightedObject != null)
         {
-            if (tempHighlightedObject.tag == "Host" || tempHighlightedObject.tag == "Avatar")
+            string highlightedTag = tempHighlightedObject.tag;
+            if (highlightedTag == "Host" || highlightedTag == "Avatar")
             {
                 UnHighlightSelectedSprite(tempHighlightedObject);
                 tempHighlightedObject = null;
@@ -233,14 +238,18 @@
         // hidden, so each such object must carry a LineRenderer.
         tempchallengeID = currentChallenge.Count - 1;
 
-        for (int i = 0; i < currentChallenge[tempchallengeID].iteration.Count; i++)
-        {
-            if (currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsOS"
-             || currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsDD" ||
-                currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "GameOptionsOS" || currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "GameOptionsDD")
-            {
-                spriteBorder.UpdateBorder(currentChallenge[tempchallengeID].iteration[i].currentOption);
-                currentChallenge[tempchallengeID].iteration[i].currentOption.GetComponent<LineRenderer>().enabled = false;
+        var lastIterations = currentChallenge[tempchallengeID].iteration;
+
+        for (int i = 0; i < lastIterations.Count; i++)
+        {
+            var option = lastIterations[i].currentOption;
+            string optionTag = option.tag;
+
+            if (optionTag == "ExtraOptionsOS" || optionTag == "ExtraOptionsDD" ||
+                optionTag == "GameOptionsOS" || optionTag == "GameOptionsDD")
+            {
+                spriteBorder.UpdateBorder(option);
+                option.GetComponent<LineRenderer>().enabled = false;
             }
         }
     }
